Reviewing a policy change or template update means ticking or clearing each Accept box one at a time. With a long list, accepting or refusing everything takes many clicks. The change list should let the user accept or refuse all changes in one step.

When the form loads, each row of `changeTable` becomes a list item, checked only if its AcceptChange is true, whose `Tag` is the `DataRow`. After the loop, `lvwChanges_ItemChecked` is attached, and it copies every check-state change into the row's AcceptChange column, which the caller reads back. Only Cancel or closing the window changes many rows at once, and it can only refuse them all. A user who wants to keep all but one update, or drop all but one, has to click every box.

I want a right-click menu on `lvwChanges` with "Accept All" and "Refuse All". The form's designer layout has no room set aside for extra buttons, and adding them to the designer file is outside this form's code. A `ContextMenuStrip` built in the Load handler needs no layout change and stays out of the way. The menu items call a small helper, `SetAllAccepted`, that sets `Checked` on every item. I set the item, not the `DataRow`, so the list and the data cannot disagree. The ItemChecked handler is already attached by then, so it carries each new state into AcceptChange exactly as a manual click would. I attach the menu after the handler is attached, so nothing can be bulk-checked before the row sync exists.

I leave the FormClosing loop as it is. It could call the new helper, but it must keep its exact current behaviour on Cancel. The menu text is English, like the captions set in `SetLabelsForTemplateUpdate`. The template-update caller and the tests use only OK and Cancel, so their results do not change.

Example: a table with 12 changes, all shown checked. Today, refusing all but one means clearing 11 boxes. With the menu it takes Refuse All and then one tick, and the caller sees AcceptChange false in 11 rows and true in one. A test should pick Refuse All and then OK, and check that every row's AcceptChange is false. It should also pick Accept All after Cancel-like clearing and check that all rows are true.

@@ -50,6 +50,10 @@
 				lvwChanges.Items.Add(item);
 			}
 			lvwChanges.ItemChecked += new ItemCheckedEventHandler(this.lvwChanges_ItemChecked);
+			ContextMenuStrip cmsChanges = new ContextMenuStrip();
+			cmsChanges.Items.Add("Accept All", null, new EventHandler(this.mnuAcceptAll_Click));
+			cmsChanges.Items.Add("Refuse All", null, new EventHandler(this.mnuRefuseAll_Click));
+			lvwChanges.ContextMenuStrip = cmsChanges;
 			if (lvwChanges.Items.Count > 0)
 				lvwChanges.Items[0].Selected = true;
 		}
@@ -77,6 +81,22 @@
 				rtb.Text = strPolicy;
 		}
 
+		private void mnuAcceptAll_Click(object sender, EventArgs e)
+		{
+			SetAllAccepted(true);
+		}
+
+		private void mnuRefuseAll_Click(object sender, EventArgs e)
+		{
+			SetAllAccepted(false);
+		}
+
+		private void SetAllAccepted(bool bAccept)
+		{
+			foreach (ListViewItem item in lvwChanges.Items)
+				item.Checked = bAccept;
+		}
+
 		private void frmPolicyAlertChange_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
